In SQL syntax, the LIKE and NOT LIKE text filters understand only one typed wildcard, the asterisk. A question mark is passed on as an ordinary character, so a user cannot ask for "exactly one character here" in the same notation. There is also no way to look for an asterisk itself: even in square brackets it is turned into a percent sign. Let ? stand for a single character in these filters, and let anything inside a closed pair of square brackets reach SQL as typed. Other operators and the filestore syntax should keep their present results.

For LIKE and NOT_LIKE with SQL syntax, the string branch does a single thing to the typed text between doubling its quotes and wrapping it: `sResult.Replace("*", "%")`. Apart from single quotes, which are doubled, whatever else the user types goes into the quoted literal as it stands. So the asterisk is the only pattern character that gets translated, and it is translated everywhere, with no regard to where it sits in the pattern.

That leaves two gaps. The first is the question mark, the usual partner of the asterisk in this notation. Someone who types `a?c*` most likely means an a, any one character, a c, and then anything. The present lines give `'a?c%'`, which SQL reads as a literal question mark in the second position, so the filter quietly finds little or nothing. A user who knows SQL could type an underscore instead, but then one pattern mixes two notations.

The second gap is the blind replacement. SQL's own way to match a pattern character literally is to put it in a bracketed set. A user who types `[*]x*` to find values starting with an asterisk and an x gets `'[%]x%'` today, and that looks for a literal percent sign. The same happens to any set with an asterisk among its members. Once the question mark becomes a wildcard too, this matters more, because there has to be some way left to search for a real question mark.

The cheapest idea is a second `Replace`, from `?` to `_`, chained behind the first. It would close the first gap and widen the second: `[?]` would turn into `[_]`, and a literal question mark, which can be searched for now, would become unreachable. A plain replacement has no notion of being inside brackets, so I prefer one pass over the text in a small private helper, `getLikePatternDBString`. It copies a closed bracket set through untouched and translates the two wildcards everywhere else. With it, `a?c*` gives `'a_c%'` and `[*]x*` gives `'[*]x%'`.

A regular expression could do the same job, but it would need an alternation plus a match evaluator, and the rule for unclosed brackets would be buried in the pattern. A loop with a `StringBuilder` is longer but says what it does, and it costs only the `System.Text` import. The helper takes the same shape as its neighbours: private, static, opening with the same kind of trace call.

An opening bracket with no closing one needs a decision. Treating the rest of the text as a set would stop translating asterisks that are translated today, so `[ab*` would change from `'[ab%'` to `'[ab*'` for no benefit. Instead the helper treats such a bracket as an ordinary character and carries on, which keeps the present result. An empty pair, `[]`, is simply copied, and the first closing bracket always ends the set. An empty typed value never enters the loop and comes out empty, as it does from `Replace`.

Quote handling is not disturbed. Strings have their quotes doubled by `getStringValueDBString`, and the pattern step works on that result. The helper never drops or inserts a quote, inside or outside a set, so a doubled pair stays a doubled pair and the wrapping in the final return is still right. Percent signs and underscores typed directly also pass through unchanged, so anyone already writing SQL wildcards by hand keeps them.

The condition around the translation stays as it is: only the two LIKE operators, and only when `useSQLSyntax` is true. I leave the filestore form alone on purpose. The existing comment says it uses the asterisk, and nothing there suggests a single-character wildcard, so whether it has one still has to be checked before promising users anything. Until then a question mark in a filestore pattern goes through as typed, and the method's description should say so plainly, because the two syntaxes now differ on that point.

The signature of `getFilterValueDBString` does not move. Its callers in the filter string factory already pass the data type, the syntax flag and the operator, so they get the new notation without any change of their own. What they will notice is limited to SQL LIKE patterns: a question mark outside a closed set now matches any one character instead of itself, and an asterisk inside a closed set is no longer turned into a percent sign. Both are the requested difference. The comment at the top and the one before the return describe the old translation only, so they need to follow.

A test should pin down both LIKE operators in SQL syntax with `a*b`, `a?c*`, `[*]x*`, `[?]` and the unclosed `[ab*`, expecting `'a%b'`, `'a_c%'`, `'[*]x%'`, `'[?]'` and `'[ab%'`. It should also feed `a?c*` through LIKE with the filestore syntax and expect `'a?c*'`, so that nobody extends the translation there by accident. One value with an apostrophe inside a set, such as `[']*`, is worth adding, with `'['']%'` as the expected literal.

@@ -2,13 +2,15 @@
  * Turns a value typed into a grid filter into a literal for either SQL or the filestore syntax,
  * choosing the conversion by the column's data type and the filter operator.
  * getFilterValueDBString sends each type to a private helper; strings get their quotes doubled,
- * wildcards added by operator (% for SQL, * otherwise) and are wrapped in single quotes. Any other
+ * wildcards added by operator (% for SQL, * otherwise) and are wrapped in single quotes. With SQL
+ * syntax the * and ? of a typed LIKE pattern become % and _, except inside [...]. Any other
  * exception raised while converting is rethrown as ExFilterValueConversion with a localized
  * message. getFormattedDBStringForColumns builds a concatenation expression from a format string
  * with {column} placeholders. The localized yes/true/no/false words are read once and shared by
  * both boolean helpers.
  */
 using System;
+using System.Text;
 
 using Infragistics.Win.UltraWinGrid;
 
@@ -33,6 +35,13 @@
 		private static readonly string sLocalizedBoolFalse = EnumHelper.getFalseLocalized();
 		
 
+		/// <summary>
+		/// Converts the typed filter value to a literal of the given data type.
+		/// For strings with the LIKE and NOT_LIKE operators and SQL syntax, the typed pattern may
+		/// contain * for any number of characters and ? for exactly one character. Text inside a
+		/// closed pair of square brackets is not translated, so [*] and [?] stand for the
+		/// characters themselves. With Filestore syntax the typed pattern is not translated.
+		/// </summary>
 		public static string getFilterValueDBString(string sValue, enGridColumnDataTypes dataType, bool useSQLSyntax, FilterOperatorEnum filterOperator)
 		{
 			Trace.LogEnter("GridFilterStringConverter", "getFilterValueDBString", "{0}, {1}", sValue, useSQLSyntax);
@@ -92,12 +101,12 @@
 						else if ((filterOperator == FilterOperatorEnum.LIKE || filterOperator == FilterOperatorEnum.NOT_LIKE)
 							&& useSQLSyntax)
 						{
-							//In case of Like operator, SQL syntax is using %, while Filestore is using *
-							sResult = sResult.Replace("*", "%");
-						}
-
-						// For LIKE or NOT_LIKE with SQL syntax, a typed * has already become %, so
-						// a*b returns 'a%b'.
+							//In case of Like operator, SQL syntax is using % and _, while Filestore is using *
+							sResult = getLikePatternDBString(sResult);
+						}
+
+						// For LIKE or NOT_LIKE with SQL syntax, a typed * has already become % and a
+						// typed ? has become _, so a*b returns 'a%b' and a?b returns 'a_b'.
 						return "'" + sResult + "'"; 
 
 					case enGridColumnDataTypes.ENUM:
@@ -234,6 +243,45 @@
 			Trace.LogEnter("GridFilterStringConverter", "getStringValueDBString", "{0}", sValue);
 			// Doubling single quotes keeps the value inside the quoted literal its callers build.
 			return sValue.Replace("'", "''");
+		}
+
+		private static string getLikePatternDBString(string sValue)
+		{
+			Trace.LogEnter("GridFilterStringConverter", "getLikePatternDBString", "{0}", sValue);
+			// Outside square brackets * becomes % and ? becomes _. A closed [...] set is copied as
+			// typed, so "[*]x*" gives [*]x%.
+			StringBuilder sbResult = new StringBuilder(sValue.Length);
+			int iPos = 0;
+			while (iPos < sValue.Length)
+			{
+				char cCurrent = sValue[iPos];
+				if (cCurrent == '[')
+				{
+					int iClosing = sValue.IndexOf(']', iPos);
+					if (iClosing > iPos)
+					{
+						sbResult.Append(sValue, iPos, iClosing - iPos + 1);
+						iPos = iClosing + 1;
+						continue;
+					}
+					// Without a closing bracket it is an ordinary character: "[ab*" gives [ab%.
+				}
+
+				if (cCurrent == '*')
+				{
+					sbResult.Append('%');
+				}
+				else if (cCurrent == '?')
+				{
+					sbResult.Append('_');
+				}
+				else
+				{
+					sbResult.Append(cCurrent);
+				}
+				iPos++;
+			}
+			return sbResult.ToString();
 		}
 
 		private static string getIntegerValueDBString(string sValue)
